The transfer-code entry page gives almost nothing to go on when it fails. Every rejected entry, whether blank, the wrong length, not a number or negative, shows the same "incorrect" alert, and nothing records which rule failed. A lost connection in the confirm callback returns silently. An unusable U_TRANSFER record does not say why it was rejected. In the Title scene a missing prefab or title object, or an exit with no route chosen, leaves no trace. Please add console diagnostics along the whole transfer flow. Never write the password or the code itself, and the user-facing behaviour must stay the same.

This page has one job. It takes a nine-digit code and a password, checks both, sends them through ConfirmUserTransferAPI, and then routes to the next page once the exit animation ends. Almost every branch that ends the flow early does so without any message. OnClickSendButton has two rejection branches. The first fires when either field is blank after ASCII and full-width spaces are stripped. The second fires when the code is not nine characters long, does not parse as an int, or parses below zero. Both branches call addCommonPrefab with the same "Win_ErrorIncorrect" window and the same "Message_TransferConfirm" text, then return. From the outside, an eight-digit code, a negative code and an empty password all look the same.

The callback has the same weakness. When bConnect is false, _onConfirmUserTransferAPI returns at once with ePhase unchanged. When the local U_TRANSFER list is null, empty, starts with a null entry, or has a USER_ID of 0, the else branch shows that same alert again. The alert cannot tell a user, or anyone debugging, whether the server stored nothing or the stored record was unusable, and a request that never connected shows no alert at all.

The routing at the end of HIDE is the third blind spot. After isPartsAnimComplete it sets ePhase to NONE and picks a route from isBackButton, isTransferConfirm and isTransferMenu. If none is set, nothing happens and the page stays where it is for good, because NONE has no case in the switch. In the Title scene the confirm route casts Resources.Load of "Graphics/Home/Prefab/TransferConfirm" straight into Instantiate, so a missing prefab only surfaces as an exception from Instantiate. The cancel route silently skips the reload when GameObject.Find("Title") returns null. In the Home scene, InitializeScene assigns three sprites from the "uiparts" bundle without checking the result, so a missing asset just leaves a blank image.

I want one recognisable prefix on every line so this flow can be filtered in the console. A const LogTag next to UIAssetPath fits the file's existing habit of keeping string constants in the Var region. I will use UnityEngine's Debug, which the file can already reach through its existing using UnityEngine, so no import is needed. Plain Debug.Log marks normal milestones, Debug.LogWarning marks rejected input and skipped steps, and Debug.LogError is kept for the missing prefab, which is about to throw.

For the blank-field branch I log which of the two fields was blank. I recompute the same stripped IsNullOrEmpty tests inside the log call. That keeps the condition of the if exactly as it is, so a typo cannot shift which inputs are rejected. The format branch can fail for three reasons. Naming the first one broken needs the checks in order, so I put them in a small private helper, describeCodeFormatError. It repeats the length test, the TryParse and the sign test, and returns a short phrase. Like the blank log, the helper only reports; the rejecting condition stays in the else if.

Nothing in the log may carry the credentials. The password is never logged, not even its length. The code is never logged either, since together with the password it is what moves an account. The format helper reports only the code's length and which rule failed, and the request log says only that ConfirmUserTransferAPI is being requested. The converted userId stays out for the same reason.

For the callback, a lost connection gets a warning that includes the current ePhase, which makes it plain that the page is still idle. The API manager probably reports the network error on its own side, so I only note where the transfer check stopped. Before the record check I log a description of what loadData returned from a second helper, describeTransferRecord. It walks the same conditions in the same order as the if: a null list, an empty list, a null first entry, a USER_ID of 0, or a usable record with the list size. The if and both of its branches stay untouched, so success still sets the GameMaster fields and ACT_OUT, and failure still shows the alert.

In HIDE I log the three flags and the active scene name right after ePhase becomes NONE. One line then shows which route was taken and in which scene. I add an else to the if/else-if chain that only warns when no flag is set. That state probably cannot arise from the buttons on this page, which is why it is worth flagging if it ever does. For the Title confirm route I split the load from the Instantiate and log an error when the loaded prefab is null. I still pass it to Instantiate, so the failure mode is the same as before, but the console now names the resource path first. The cancel route gets an else on the title lookup that warns that the reload was skipped.

In InitializeScene's Home-only block the sprites are assigned whether or not they loaded. The least intrusive check runs right after the positioning lines and tests whether each of the three Images ended up with a null sprite. A null sprite there can only mean LoadAsset returned null, because each one was just assigned. Checking afterwards avoids touching the interleaved load-and-assign lines, and the warning names the missing asset and the bundle from UIAssetPath.

onWindowClick says any other window name is ignored. I add a default case that logs the ignored name and button type and does nothing else, and I reword that comment to say other names are only logged. A click that reaches this handler from an unexpected window is exactly the kind of thing that stays hidden otherwise.

Here are some examples under the current lines. "12345678" shows the alert and nothing else. "-12345678" passes the length test and parses, fails the sign test, and shows the same alert with nothing else. Under the new lines, the first also logs "Transfer code rejected: length 8, expected 9" and the second logs "Transfer code rejected: negative value". "12a456789" gives "not a whole number". An empty password with a valid code logs codeBlank=False, passwordBlank=True. In every case the alert that appears and the early return are the same as today.

For a successful round trip that returns one record with a nonzero USER_ID, the new lines log the request, then "U_TRANSFER lookup: record found (1 in list)". Once the animation ends, HIDE logs back=False, confirm=True, menu=False with the scene name. If loadData returns an empty list, the log says "list is empty" and the alert appears as before.

A test should pin down that each rejected input still produces the same alert and leaves ePhase unchanged. It should check describeCodeFormatError on a short code, a non-numeric nine-character code, a negative nine-character code and a valid one. It should check describeTransferRecord on null, an empty list, a list holding null, a record with USER_ID 0 and a good record, and that those cases line up with the callback's if. It should also assert that no log output contains the password or the code text.

@@ -38,6 +38,10 @@
 	private GameObject passwordText;
 	private GameObject transferInputBox;
 	const string UIAssetPath = "uiparts";
+	/// <summary>
+	/// Prefix for every log line from this page, so the transfer flow can be filtered in the console.
+	/// </summary>
+	const string LogTag = "[TransferInputId] ";
 	#endregion
 
 	// Use this for initialization
@@ -144,6 +148,8 @@
 				// NONE has no case in this switch, so after this single routing pass Update does
 				// nothing.
 				ePhase  = E_PHASE.NONE;
+
+				Debug.Log(LogTag + "HIDE finished: back=" + isBackButton + ", confirm=" + isTransferConfirm + ", menu=" + isTransferMenu + ", scene=" + SceneManager.GetActiveScene ().name);
 			
 				if (isBackButton) {
 					
@@ -169,7 +175,12 @@
 						GameObject panel = gameObject.transform.parent.gameObject;
 						
 						// なぜかPageの動きに合わせて動かないので、固定する
-						GameObject confirmObj = (GameObject)Instantiate (((GameObject)Resources.Load ("Graphics/Home/Prefab/TransferConfirm")));
+						GameObject confirmPrefab = (GameObject)Resources.Load ("Graphics/Home/Prefab/TransferConfirm");
+						if (confirmPrefab == null) {
+							// Instantiate below still fails as before; this only names the missing resource first.
+							Debug.LogError(LogTag + "TransferConfirm prefab not found at Resources path Graphics/Home/Prefab/TransferConfirm");
+						}
+						GameObject confirmObj = (GameObject)Instantiate (confirmPrefab);
 						// SetParent keeps the world position by default, so the local position and
 						// scale are reset next to put the prefab at the panel's origin at unit
 						// size.
@@ -209,7 +220,14 @@
 						if (title != null) {
 							title.GetComponent<Title>().reload();
 						}
+						else {
+							Debug.LogWarning(LogTag + "Title object not found; the title screen is not reloaded after cancel");
+						}
 					}
+				}
+				else {
+					// No button asked to leave, so the page stays with ePhase NONE and goes nowhere.
+					Debug.LogWarning(LogTag + "HIDE finished with no route flag set; the page stops here");
 				}
 
 			}
@@ -297,6 +315,17 @@
 			// Both the local position and the anchored position are set to y -78.
 			transferInputBox.transform.localPosition = new Vector3(0, -78, 0);
 			transferInputBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -78);
+
+			// Each sprite above was assigned even when it did not load, so a null here means the asset is missing.
+			if (transferInputBox.GetComponent<Image>().sprite == null) {
+				Debug.LogWarning(LogTag + "Sprite _UI_StripePanel_LL_Background.png not found in " + UIAssetPath);
+			}
+			if (transferInputBox.transform.Find ("SubmitBtn").GetComponent<Image> ().sprite == null) {
+				Debug.LogWarning(LogTag + "Sprite _UI_Dialog_Button_Yes.png not found in " + UIAssetPath);
+			}
+			if (codeText.GetComponent<Image> ().sprite == null) {
+				Debug.LogWarning(LogTag + "Sprite Player_Detail_CommentEdit_Background.png not found in " + UIAssetPath);
+			}
 
 		}
 		// 初期化
@@ -334,6 +363,9 @@
 		// どちらかが入力なしの場合
 		if (string.IsNullOrEmpty (code.Replace (" ", "").Replace ("　", "")) || 
 			string.IsNullOrEmpty (password.Replace (" ", "").Replace ("　", ""))) {
+
+			// Which field was blank is only logged; the alert below is the same either way.
+			Debug.LogWarning(LogTag + "Transfer input rejected: codeBlank=" + string.IsNullOrEmpty (code.Replace (" ", "").Replace ("　", "")) + ", passwordBlank=" + string.IsNullOrEmpty (password.Replace (" ", "").Replace ("　", "")));
 
 			// アラート
 			Dictionary<string, string> param = new Dictionary<string, string>();
@@ -359,6 +391,9 @@
 			!int.TryParse(code, out codeNumber) ||
 			codeNumber < 0) {
 
+			// The alert does not say which rule failed, so the reason is logged here without the code itself.
+			Debug.LogWarning(LogTag + "Transfer code rejected: " + describeCodeFormatError(code));
+
 			// アラート
 			Dictionary<string, string> param = new Dictionary<string, string> ();
 			param.Add (MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get (""));
@@ -384,7 +419,46 @@
 		// The API is registered under a name and then requested by that same name, so the two
 		// strings must match.
 		Singleton<MC_ApiMng>.getInstance.createApi("ConfirmUserTransferAPI", api);
+		Debug.Log(LogTag + "Requesting ConfirmUserTransferAPI");
 		Singleton<MC_ApiMng>.getInstance.request("ConfirmUserTransferAPI");
+	}
+
+	/// <summary>
+	/// Names the first format rule that a transfer code breaks, in the same order as the check in
+	/// OnClickSendButton. Used for the log only; the code itself is never included.
+	/// </summary>
+	private string describeCodeFormatError(string code){
+		int codeNumber;
+		if (code.Length != 9) {
+			return "length " + code.Length + ", expected 9";
+		}
+		if (!int.TryParse(code, out codeNumber)) {
+			return "not a whole number";
+		}
+		if (codeNumber < 0) {
+			return "negative value";
+		}
+		return "no rule broken";
+	}
+
+	/// <summary>
+	/// Describes the U_TRANSFER lookup result in the same order as the check in
+	/// _onConfirmUserTransferAPI, for the log only.
+	/// </summary>
+	private string describeTransferRecord(List<U_TRANSFER> user){
+		if (user == null) {
+			return "no list returned";
+		}
+		if (user.Count == 0) {
+			return "list is empty";
+		}
+		if (user[0] == null) {
+			return "first record is null";
+		}
+		if (user[0].USER_ID == 0) {
+			return "USER_ID is 0";
+		}
+		return "record found (" + user.Count + " in list)";
 	}
 
 
@@ -400,7 +474,7 @@
 
 	// ウィンドウボタン押下
 	public void onWindowClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType){
-		// Both window names close the current window with the OK sound; any other name is ignored.
+		// Both window names close the current window with the OK sound; any other name is only logged.
 		switch(go.name){
 		// 戻る
 		case "Win_TransferConfirm":
@@ -408,6 +482,9 @@
 			Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 			Singleton<MC_WindowMng>.getInstance.closeWindow();
 			break;
+		default:
+			Debug.LogWarning(LogTag + "Ignored click from window " + go.name + " (" + eBtnType + ")");
+			break;
 		}
 	}
 
@@ -417,6 +494,9 @@
 	/// </summary>
 	private void _onConfirmUserTransferAPI(bool bConnect){
 		if (!bConnect){
+			// The API manager probably reports the connection error itself; this records where the
+			// transfer check stopped.
+			Debug.LogWarning(LogTag + "ConfirmUserTransferAPI returned without a connection; page stays in " + ePhase);
 			return;
 		}
 
@@ -424,6 +504,8 @@
 
 		List<U_TRANSFER> user = Singleton<MC_LocalData>.getInstance.loadData<U_TRANSFER>(condition, MC_LocalData.E_CONDITION.AND) as List<U_TRANSFER>;  
 
+
+		Debug.Log(LogTag + "U_TRANSFER lookup: " + describeTransferRecord(user));
 
 		// Only user[0] is read; an empty or null result list shows the alert, and a USER_ID of 0
 		// is treated as a failed lookup.
